When a focus-chat prompt goes out over the bridge, one agent is picked from the list of available agents and the prompt is sent only there. If that agent has dropped off in the meantime and the send fails, the whole request dies with an exception, even while other connected agents sit idle. We want the prompt to reach another available agent in that case, the requested one still coming first. If no agent can take it, callers should get a failed result naming those tried. A prompt an agent has already accepted must never go to a second one.

The provider asks the registry for the available agents, picks exactly one of them, and commits to it. The pick is the agent whose AgentId matches the requested one without regard to case, or else the first in the list. Everything after that point hangs on this single choice: the correlation id, the send, the wait and the timeout text all belong to that one agent.

The weakness is the gap between listing and sending. A desktop agent can close its connection at any moment, so an entry that is available when the registry answers may be gone when SendPromptAsync runs. The send sits in a try whose cleanup forgets the registration, but nothing there turns a send failure into another attempt or into a result. An ordinary exception from the gateway therefore leaves the method, and the remaining entries of the agents list are never considered.

This sits oddly beside the rule the selection already follows. Its comment says that a stale or empty AgentId should still get an answer from some connected agent. A requested agent that vanished a minute ago gets that courtesy, because it no longer matches anything in the list. One that vanishes just after the listing does not. The same intent should cover both cases.

So I turn the single choice into an ordered list of candidates. The requested agent goes first and the others follow in registry order. LINQ's OrderBy is a stable sort, so sorting on whether the id matches moves the match to the front and leaves everything else alone. The first candidate is then exactly the agent that is picked today, both when the id matches and when it does not. An empty list still gives the Failed result saying that no bridge-connected agent is available.

The important decision is what counts as a reason to move on. I limit it to a failure of the send itself. Once the send returns, the agent has the prompt and may be running tools on the user's machine, so a late answer or an unsuccessful one must not lead to the same instruction running somewhere else. Retrying after a timeout looks tempting, but it could perform the same work twice and would also multiply the time a caller waits. Because only an accepted prompt reaches the wait, each call still waits at most once, with the full TimeoutMs it has now.

Two kinds of exception from the send stay out of the failover. Cancellation keeps propagating, because the caller has asked to stop and trying the next agent would ignore that. A TimeoutException from the send leaves it in doubt whether the prompt arrived, so I do not offer it to anyone else; it goes on to the existing timeout handling and ends as TimedOut, as it does now. Any other exception is treated as a prompt that was not handed over. That is a judgement: a connection could break just after the last byte is written, and then two agents could see the prompt. I accept that narrow case, since the alternative is to give up on every broken connection.

Take two available agents, desk-1 and desk-2, with a request for desk-2 whose connection has just closed, so that the send throws an InvalidOperationException. Under the present lines desk-2 is chosen, the send throws, the registration is forgotten and the caller receives that exception, while desk-1 is never asked. Under the new lines the candidates are desk-2 and then desk-1. The first attempt logs a warning and yields nothing, the second sends to desk-1, and the caller receives whatever desk-1 answers.

Now take a single available agent, desk-1, and a request for an id that matches nothing. Both versions send to desk-1. If that send throws, the present lines let the exception out. The new ones return Status "Failed" with the error "The prompt could not be handed to any bridge-connected agent (tried desk-1)." This is a change callers can notice, and I think it is the right one: having no reachable agent is the same situation as having no listed agent, and that already comes back as a Failed result. The original exception is not lost, since it goes into the warning.

Each attempt needs its own correlation id. If two attempts shared one, a stray reply from the first agent could complete the wait that belongs to the second. I therefore put the registration, the send, the wait and the cleanup into one private method that handles a single agent, and let ExecuteAsync loop over the candidates. The finally block then forgets the registration of a failed attempt before the next one begins, so its comment that no registration outlives its call stays true. The provider is registered as a singleton, so I keep all of this in locals and parameters and add no field.

The method for one agent returns null when the prompt was not handed over and a finished result otherwise. I prefer that to a special status value, which could leak out to callers, and to a custom exception, which would only be thrown to be caught a few lines further up. The stopwatch is passed in instead of being restarted, so Duration still covers the whole call and includes the time spent on agents that could not be reached.

The debug message about a zero tool budget names the agent whose permission config governs the request. With several candidates it would be misleading to write it before anyone has taken the prompt, so it moves to just after a successful send and names the agent that really holds it. Its text and its condition stay the same. The timeout error likewise names the agent that was waited on, which is no longer always the first pick.

There is one more point about cancellation. A gateway may report an aborted send with some other exception type when the token fires. After an attempt that was not handed over I check the token before going on, so a cancelled caller gets an OperationCanceledException and not a second send or a misleading Failed result.

One assumption has to be checked in the gateway: that it signals a missing connection by throwing. If it quietly drops the prompt instead, the send looks successful, the call runs into its timeout as it does today, and this change neither helps nor harms. I do not want to guess at delivery from anything other than the send's own outcome.

Tests should pin down the order first: with a matching id, the requested agent is sent to before any other, and with an unmatched id the first listed one is. They should show that a throwing send leads to a second send with a different request id, and that every registration is forgotten. The negative cases matter just as much: one send only after a wait that times out, after an unsuccessful completion, after a cancellation and after a TimeoutException from the send. A last case has every send throw and expects the Failed result listing the agents in the order they were tried.

@@ -10,6 +10,10 @@
 ///
 /// Dispatches a focus-chat prompt to a bridge-connected desktop agent through the
 /// <see cref="IBridgeGateway"/> and waits for the correlated completion.
+///
+/// An agent can drop off between being listed and being sent to, so a prompt that cannot
+/// be handed over is offered to the other available agents in turn. Once an agent has
+/// taken a prompt its outcome is final, because it may already have acted on it.
 ///
 /// The agent owns tool use: <paramref name="toolBridge"/> is not called back
 /// through by this provider.
@@ -69,11 +73,8 @@
         }
 
         var agents = await _registry.GetAvailableAsync(ct: cancellationToken).ConfigureAwait(false);
-        // Falls back to the first available agent when the requested id is absent or unmatched, so
-        // a stale or empty AgentId still gets an answer from some connected agent.
-        var agent = agents.FirstOrDefault(a => string.Equals(a.AgentId, request.AgentId, StringComparison.OrdinalIgnoreCase))
-                    ?? (agents.Count > 0 ? agents[0] : null);
-        if (agent == null)
+        var candidates = OrderCandidates(agents.Select(a => a.AgentId), request.AgentId);
+        if (candidates.Count == 0)
         {
             return new AgentExecutionResult
             {
@@ -83,33 +84,77 @@
             };
         }
 
-        // A zero budget is only logged, not enforced: the agent decides its own tool use, so the
-        // request still goes out.
-        if (request.MaxToolCalls == 0)
-        {
-            _logger.LogDebug(
-                "Bridge provider cannot enforce a zero-tool budget; agent {AgentId}'s own permission config governs what it may do.",
-                agent.AgentId);
-        }
-
         // Fold the caller's system prompt in ahead of the seed instruction.
         var instruction = string.IsNullOrWhiteSpace(request.SystemPrompt)
             ? request.Instruction
             : $"{request.SystemPrompt}\n\n{request.Instruction}";
 
-        // A fresh id per call keeps concurrent prompts from completing each other's waits.
+        foreach (var agentId in candidates)
+        {
+            var attempt = await TryDispatchAsync(agentId, instruction, request, sw, cancellationToken)
+                .ConfigureAwait(false);
+            if (attempt is { } outcome)
+            {
+                return outcome;
+            }
+
+            // A send aborted by the caller may surface as some other exception; do not move on
+            // to the next agent on behalf of a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        var tried = string.Join(", ", candidates);
+        return new AgentExecutionResult
+        {
+            Status = "Failed",
+            Error = $"The prompt could not be handed to any bridge-connected agent (tried {tried}).",
+            Duration = sw.Elapsed
+        };
+    }
+
+    /// <summary>
+    /// Sends the prompt to one agent and waits for its answer. Returns null only when the
+    /// prompt could not be handed over, which makes it safe to offer to another agent.
+    /// </summary>
+    private async Task<AgentExecutionResult?> TryDispatchAsync(
+        string agentId,
+        string instruction,
+        AgentExecutionRequest request,
+        Stopwatch sw,
+        CancellationToken cancellationToken)
+    {
+        // A fresh id per attempt keeps concurrent prompts, and successive attempts at the same
+        // prompt, from completing each other's waits.
         var correlationId = $"agent-provider-{Guid.NewGuid():N}";
         // Registered before sending so a reply that arrives faster than the send returns is still
         // caught.
         var awaitTask = _correlator.RegisterAsync(correlationId);
         try
         {
-            await _gateway.SendPromptAsync(
-                agentId: agent.AgentId,
-                prompt: instruction,
-                focusKey: FocusPrefix + request.FocusKey,
-                requestId: correlationId,
-                ct: cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _gateway.SendPromptAsync(
+                    agentId: agentId,
+                    prompt: instruction,
+                    focusKey: FocusPrefix + request.FocusKey,
+                    requestId: correlationId,
+                    ct: cancellationToken).ConfigureAwait(false);
+            }
+            // A send that times out may still have been delivered, so it is not offered elsewhere.
+            catch (Exception ex) when (ex is not OperationCanceledException and not TimeoutException)
+            {
+                _logger.LogWarning(ex, "Could not hand the prompt to bridge agent {AgentId}", agentId);
+                return null;
+            }
+
+            // A zero budget is only logged, not enforced: the agent decides its own tool use, so
+            // the request still goes out.
+            if (request.MaxToolCalls == 0)
+            {
+                _logger.LogDebug(
+                    "Bridge provider cannot enforce a zero-tool budget; agent {AgentId}'s own permission config governs what it may do.",
+                    agentId);
+            }
 
             // WaitAsync throws TimeoutException after TimeoutMs, handled below; cancellation
             // propagates as OperationCanceledException and is not turned into a result.
@@ -134,7 +179,7 @@
             return new AgentExecutionResult
             {
                 Status = "TimedOut",
-                Error = $"No answer from bridge agent {agent.AgentId} within {request.TimeoutMs}ms.",
+                Error = $"No answer from bridge agent {agentId} within {request.TimeoutMs}ms.",
                 Duration = sw.Elapsed
             };
         }
@@ -147,6 +192,17 @@
     }
 
     /// <summary>
+    /// Puts the requested agent first and keeps the others in registry order. An absent or
+    /// unmatched id changes nothing, so a stale or empty AgentId still gets an answer from
+    /// some connected agent.
+    /// </summary>
+    private static List<string> OrderCandidates(IEnumerable<string> availableIds, string? requestedId) =>
+        // OrderBy is stable, so only the match moves.
+        availableIds
+            .OrderBy(id => string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+
+    /// <summary>
     /// A bridge-connected agent counts as available. This probe only reports
     /// whether there is anything to talk to.
     /// </summary>
